Widgets dropped onto the design screen land wherever the pointer happens to be, after centring and clamping, so their x and y end up at arbitrary pixel offsets. Lining several widgets up by hand is tedious. The screen should offer an optional placement grid: when a grid spacing is set, new widgets snap onto it. When no spacing is set, drops keep today's placement exactly.

Every drop position goes through DropPosition. It centres the dragged box on the pointer and then clamps it. If the pointer is past Width minus half the drag width, X becomes Width minus the drag width. Otherwise X is the pointer minus half the drag width, raised to at least 0. Y is handled the same way. The sizable widgets take this result through InitSizableItemData, which truncates it to int, and the arc takes it unchanged. Nothing aligns positions to anything, so two widgets dropped "in a row" almost never share an edge.

DropPosition is the one place where all the positioned types meet, so snapping belongs at its end, after the clamp. I don't want to snap inside InitSizableItemData. The arc case would be missed that way, and the arc's centre is derived from the position, so it should follow the snapped value. I'm adding a public DropGridSize property, defaulting to 0, that the hosting control can set. I'm also adding a small private SnapToDropGrid helper, and DropPosition applies it to both coordinates just before returning. The tab view case never calls DropPosition, so it stays unsnapped, which matches its current lack of a drop position.

Rounding direction matters. Rounding to the nearest multiple could push a box clamped at Width minus the drag width past the right or bottom edge. Flooring can only move the coordinate toward 0, so the upper clamp still holds. The lower bound is the opposite case: flooring a negative value would push it further off-screen. A negative value only arises when the widget is wider than the screen. So the helper leaves zero, negative and NaN coordinates alone. It also does nothing unless the grid size is strictly positive, and writing that as !(DropGridSize > 0) makes a NaN spacing count as disabled too. The DropPosition comment gets one added sentence describing the snapping step with an example. Its existing examples remain true for the default spacing of 0.

Take Width 800, a drag width of 100 and the pointer at 400. Today X is 350. With DropGridSize 20 it becomes 340, and with the default 0 it stays 350. With the pointer at 780, X clamps to 700, which is already a multiple of 20 and stays 700. With the pointer at 30, X is raised to 0 and stays 0. For an arc whose clamped position is (350, 40), snapping to 20 gives (340, 40), so its centre becomes (365, 65) instead of (375, 65).

Callers that never touch the new property see no difference. Tests should check that a spacing of 0 reproduces the existing values above. They should check that a spacing of 20 floors 350 to 340 and leaves 700 and 0 alone, and that an oversize widget with a negative X is not moved further left. A fractional spacing such as 12.5 may give a fractional position, which InitSizableItemData then truncates as it already does for all positions.

@@ -545,10 +545,30 @@
         }
 
         /// <summary>
+        /// Spacing of the grid that dropped widgets are snapped to. Zero, a negative value or NaN
+        /// leaves the drop position as DropPosition computes it; the default is zero.
+        /// </summary>
+        public double DropGridSize { get; set; } = 0;
+
+        /// <summary>
+        /// Moves a positive coordinate down to the nearest multiple of DropGridSize, so a snapped
+        /// box never passes the right or bottom clamp; zero, negative and NaN values stay as they are.
+        /// </summary>
+        private double SnapToDropGrid(double value)
+        {
+            if (!(DropGridSize > 0) || !(value > 0))
+            {
+                return value;
+            }
+            return Math.Floor(value / DropGridSize) * DropGridSize;
+        }
+
+        /// <summary>
         /// Centres the dragged box on the pointer and clamps it inside Width and Height. Example
         /// with Width 800 and a drag width of 100: a pointer at 780 is past 750, so X is 700; a
         /// pointer at 400 gives 350; a pointer at 30 gives -20, raised to 0. An unset Width is NaN,
-        /// so the first comparison is false and only the lower clamp applies.
+        /// so the first comparison is false and only the lower clamp applies. With a positive
+        /// DropGridSize the clamped result is then snapped down, e.g. 350 with a grid of 20 gives 340.
         /// </summary>
         private Point DropPosition(DragObject dragObject, Point mouseDownPosition)
         {
@@ -574,6 +594,8 @@
                 newPostion.Y = Math.Max(0, (mouseDownPosition.Y - dropHeight / 2));
             }
 
+            newPostion.X = SnapToDropGrid(newPostion.X);
+            newPostion.Y = SnapToDropGrid(newPostion.Y);
             return newPostion;
         }
 
